The submit-to-tub dialog loses or repeats user input while its asynchronous work is running. If the deal arrives after someone has typed or picked a unit, the deal's own unit silently replaces theirs, and the wrong unit can then be submitted. Submit can also be pressed again while a submission is running, and Cancel closes the dialog as though the submission had been stopped. A unit the user has changed should survive any load. While a submission or unit selection runs, the dialog should accept no input, Cancel included, and it should become usable again if that work fails.

The dialog has three handlers that await the model: the load handler awaits the deal, submit awaits OnSubmitToTub, and unit selection awaits ShowCalendaredUnitSelectionDialog. None of them allows for the user carrying on during the wait. The load handler writes to CalendaredUnitTextBox as soon as the deal is there, whatever the box holds by then. Submit and selection leave every control live until their call returns.

The load case does the most harm because it is silent. Say the box starts empty, the deal has UnitToCalendar "A12", and the user types "B7" before the deal arrives. Under the present lines the box ends up showing "A12", and a submit after that sends "A12". Under the new lines the handler compares the box with the text it recorded before waiting, finds "B7" where it recorded an empty string, and returns without writing. If the user types nothing, the two match and "A12" goes in as it does now.

Loaded is also not a one-time event: it fires whenever the element enters the visual tree. The selection step opens another dialog from this one, so this dialog is probably taken down and shown again around it, though that depends on the dispatcher and still has to be checked. If it happens, a unit "C3" picked there can be overwritten by "A12" on the next load. That is why a local snapshot of the text within one run of the handler is not enough. I keep the last text the dialog itself accounts for in a field, _prefilledUnit, set from the box on the first load and updated after each prefill. Any other text counts as the user's.

I considered a TextChanged handler that marks the box as edited. That event also fires for assignments made in code, and it can arrive after the assignment has finished, so separating the dialog's own writes from typing needs extra bookkeeping. Comparing text needs none. It has one small consequence: someone who types and then restores the recorded text exactly is treated as not having changed it, which is harmless because nothing of theirs is lost. Clearing a prefilled "A12" does count as a change, so the box stays empty on a later load.

Recording the prefill is easier with one assignment than with two branches, so I fold the choice into a single expression: UnitToCalendar if it is not null, otherwise the tub's CalendaredUnit. The precedence is the same, including that an empty but non-null UnitToCalendar still wins. When both are null the box is left alone. I read the text back from the control after setting it, so the recorded value is what the box really holds even if the control normalises it.

For submit, two quick presses today start two OnSubmitToTub calls with the same arguments, since nothing stops the second while the first is awaited. Cancel during the wait calls Hide and suggests the submission was dropped, although the call goes on. With the new lines the first press sets _isBusy and disables the dialog, a second press finds the flag set and returns, and Cancel returns as well. I use the flag alongside IsEnabled because a click that is already queued when the controls are disabled should not get through either.

I could make the load disable the dialog too, which would rule out typing during the wait. I decide against it: a slow deal would then leave the user facing a dialog they cannot even cancel, just to protect text that a comparison protects already. Submission and selection are different, as the user has asked for something and the dialog has to wait for its outcome.

Failure needs care, because a dialog left disabled would be worse than the present behaviour. Both awaits sit in a try with a finally that ends the busy state, and there is no catch, so an exception still leaves the handler as it does now. Hide comes after the finally in submit, so a failed submission leaves the dialog open and usable, while a successful one closes it. Selection applies its result after the dialog is enabled again, and an empty result still changes nothing.

DealModel creates the dialog inside a factory passed to ShowDialog, so each opening probably starts with fresh fields, and the parameterless constructor the tests use stays as it is. Tests should pin down that a deal completing late leaves "B7" in place but fills an untouched box, that a second load keeps "C3", that two submit clicks during one pending call reach the model once, that Cancel does nothing in that time, and that a throwing submission leaves the dialog enabled. Whether Escape is fully ignored while the dialog is disabled is worth checking by hand on each target platform.

@@ -3,7 +3,8 @@
  * in its DataContext. On load it awaits the deal and fills the unit box, preferring UnitToCalendar
  * over Tub.CalendaredUnit. A select button can replace that text through the model's selection
  * dialog. Submit sends the text and combo choice to OnSubmitToTub before hiding, while cancel
- * hides without calling the model.
+ * hides without calling the model. A unit the user has typed or picked survives a load that
+ * finishes late or runs again, and the dialog is disabled while a submit or a selection runs.
  */
 using SalesApp.Models;
 
@@ -11,6 +12,12 @@
 
 public sealed partial class SubmitToTubDialog : ContentDialog
 {
+    // The unit text the dialog itself accounts for; anything else in the box came from the user.
+    private string _prefilledUnit;
+
+    // True while a submit or a unit selection is running.
+    private bool _isBusy;
+
     public SubmitToTubDialog()
     {
         this.InitializeComponent();
@@ -29,16 +36,21 @@
         if (ViewModel?.Deal is null)
             return;
 
+        // Loaded can fire more than once, so only the first run records the starting text.
+        _prefilledUnit ??= CalendaredUnitTextBox.Text;
+
         if ((await ViewModel.Deal) is { } deal)
         {
+            // Any other text was typed or picked by the user and wins over the deal's unit.
+            if (CalendaredUnitTextBox.Text != _prefilledUnit)
+                return;
+
             // If neither value is set, the text box keeps whatever text it already had.
-            if (deal?.UnitToCalendar != null)
+            var unit = deal.UnitToCalendar ?? deal.Tub?.CalendaredUnit;
+            if (unit != null)
             {
-                CalendaredUnitTextBox.Text = deal.UnitToCalendar;
-            }
-            else if (deal?.Tub?.CalendaredUnit != null)
-            {
-                CalendaredUnitTextBox.Text = deal.Tub.CalendaredUnit;
+                CalendaredUnitTextBox.Text = unit;
+                _prefilledUnit = CalendaredUnitTextBox.Text;
             }
         }
     }
@@ -53,8 +65,18 @@
         // Any index other than 1, including -1 when nothing is selected, counts as no test drive.
         var hasTestDrove = TestDriveComboBox.SelectedIndex == 1; // Yes = 1, No = 0
         
-        // Call the submit method in the presenter with input parameters
-        await ViewModel.OnSubmitToTub(calendaredUnit, hasTestDrove);
+        if (!TryBeginWork())
+            return;
+
+        try
+        {
+            // Call the submit method in the presenter with input parameters
+            await ViewModel.OnSubmitToTub(calendaredUnit, hasTestDrove);
+        }
+        finally
+        {
+            EndWork();
+        }
         
         // Close the dialog
         Hide();
@@ -62,8 +84,31 @@
     
     private void Cancel_OnClick(object sender, RoutedEventArgs e)
     {
+        // A running submit cannot be called back, so the dialog stays open until it has finished
+        if (_isBusy)
+            return;
+
         // Just close the dialog without submitting
         Hide();
+    }
+
+    /// <summary>
+    /// Disables the dialog for a submit or a selection. Returns false if one is already running.
+    /// </summary>
+    private bool TryBeginWork()
+    {
+        if (_isBusy)
+            return false;
+
+        _isBusy = true;
+        IsEnabled = false;
+        return true;
+    }
+
+    private void EndWork()
+    {
+        _isBusy = false;
+        IsEnabled = true;
     }
     
     private async void SelectUnit_OnClick(object sender, RoutedEventArgs e)
@@ -71,7 +116,18 @@
         if (ViewModel is null)
             return;
             
-        var result = await ViewModel.ShowCalendaredUnitSelectionDialog(CalendaredUnitTextBox.Text);
+        if (!TryBeginWork())
+            return;
+
+        string result;
+        try
+        {
+            result = await ViewModel.ShowCalendaredUnitSelectionDialog(CalendaredUnitTextBox.Text);
+        }
+        finally
+        {
+            EndWork();
+        }
         
         // A null or empty result leaves the current text unchanged.
         if (!string.IsNullOrEmpty(result))
